Holding the add or delete button for the minimum bingli is close to unusable. After the first second the value moves on every frame, so its speed depends on the frame rate, and letting go moves it once more past the number the player stopped at. A hold can also carry on after the confirm panel has gone.

A hold should wait one second, then step steadily at no more than ten steps a second. Releasing it should keep the number shown. It should end at the limit, when the panel closes, or when the other button is pressed. A short tap must still change the value once.

The minimum bingli is chosen with two buttons that react to press and release. A press records Time.time in m_nRecordTime and sets m_bPressAdd or m_bPressDel. Update then compares m_nRecordTime+1 with Time.time and calls OnAdd or OnDel while the matching flag is set. A release clears the flag and calls the same step method again.

The first fault is in Update. Nothing there moves m_nRecordTime forward, so once a second has passed the condition stays true for the rest of the hold and a step runs on every frame. The comment in that method says as much. With a step of 1000, a player at 60 frames per second gets about sixty steps a second, and one at 30 frames gets about half that. Neither can stop on a chosen number.

The second fault is in the release branch. It runs a step unconditionally, which is right for a tap because the tap has done nothing else yet. After a hold that has already repeated, it is one step too many: the player sees the number they want, lets go, and it changes again.

The third fault is how a hold ends. Only a release clears the flags, so the code relies on always receiving one. OnCloseAskUI hides the confirm panel without touching them, and a second finger can tap cancel while the first still holds add. NGUI probably doesn't deliver the release to an object that has become inactive. The component itself stays active, so Update would go on changing the value behind a hidden panel.

The same reliance is fragile at the ends of the range. The step is clamped between 0 and the max bingli, and the button that has reached its end is probably disabled at that point. Whether a button with a disabled collider still reports its release depends, as far as I know, on the NGUI version. If it doesn't, the flag sticks, and the value starts drifting by itself as soon as the player moves it back. I would rather end the hold at the limit than depend on that event.

Take an example: the value is 5000, the max is well above it, the game runs at 60 frames per second, add is pressed at 10.0 and released at 11.5. Under the present lines roughly thirty frames fall after 11.0, so about thirty steps run and the release adds another, leaving the value near 36000. Under the new lines the first repeat comes just after 11.0 and the next ones at least a tenth of a second apart, so about five steps run, the release adds none, and the value ends near 10000.

The second example is a tap: pressed at 10.0 and released at 10.2, starting from 5000. Today Update does nothing in that window and the release gives 6000. With the new lines no repeat has happened by the release either, so it still runs its single step and gives 6000. That behaviour has to survive, and it is why I remember whether the current press has repeated instead of simply dropping the step on release.

For the pace I store the time of the next allowed step instead of the time of the press. A press sets it to Time.time plus Press_RepeatDelay, and each repeat sets it to Time.time plus Press_RepeatInterval. The delay stays at one second, and the strict comparison is kept, so repeats still begin only once more than a second has passed. The interval of 0.1 seconds is my choice: with steps of 1000 it covers a fair distance while still letting the player read the number.

I count the interval from the current frame and not from the previous deadline. Adding to the deadline would average closer to ten steps a second, but after a slow frame it would run several steps on consecutive frames to catch up, which is a small form of the very problem I am fixing. Counting from the current frame means the rate can be a little under ten but never over it, and below ten frames per second it simply follows the frames.

I considered leaving both flags in place and only advancing m_nRecordTime. That repairs the speed, but the extra step on release and the stuck holds remain, and every place that ends a hold has to reset two flags plus the new one. Only one hold makes sense at a time, so I keep the held button itself in m_kPressBtn. The two press handlers differ only in which flag they set, and OnAdd and OnDel both just forward to OnSetMinBingli, so a single OnPressMinBingli can serve both buttons.

That does alter the two-finger case. Today, holding add and then pressing delete leaves both flags set, and the two steps work against each other. With one held button, the later press takes over, and the release of the earlier button is ignored because it no longer matches m_kPressBtn. The same check covers a release that arrives after the hold has been ended at a limit or by a closing panel: it finds nothing held and leaves the value alone.

StopPress is the one place that ends a hold. Update calls it when the step has left the held button disabled, the release handler calls it before any tap step, and CreateTeam and OnCloseAskUI call it first thing. In CreateTeam this comes ahead of the request, which according to the comment there carries the chosen minimum. I also add OnDisable, so hiding the whole list ends a hold no matter what hides it; otherwise the hold would resume when the list is shown again.

Besides these, the two listener registrations in InitUI have to point at the shared handler. The fields and handlers being replaced are all private, so no other class should be affected. The comments describing the old flags and the every-frame repeat go away with the code they describe, while the description of the 1000 step and its range remains true.

A test should pin down the tap giving exactly one step, a hold under a second giving one step on release, and a longer hold giving the same number of steps at 30 and 60 frames per second to within one or so. It should check that release after a repeat leaves the value unchanged, that a hold reaching 0 or the max ends there and doesn't resume when the other button is used, and that cancelling, creating a team or hiding the list mid-hold leaves the value still afterwards. I would also try the two-button case on a touch device, since a mouse rarely produces it.

@@ -39,6 +39,14 @@
     public UILabel m_kLabMinBingli;
 
     private const int Max_ItemCount_EachPage = 5;
+    /// <summary>
+    /// Seconds a button must be held before its step starts to repeat.
+    /// </summary>
+    private const float Press_RepeatDelay = 1f;
+    /// <summary>
+    /// Least number of seconds between two repeated steps, whatever the frame rate.
+    /// </summary>
+    private const float Press_RepeatInterval = 0.1f;
 
     private int m_nCurPage = 1;
     private int m_nMaxPage = 1;
@@ -60,14 +68,18 @@
 
     private int m_nTarCityID; 
     /// <summary>
-    /// Set while the add or delete button is held down, so Update can repeat the step.
-    /// </summary>
-    private bool m_bPressAdd = false;
-    private bool m_bPressDel = false;
-    /// <summary>
-    /// Time.time when the current press began; held buttons start repeating one second after it.
-    /// </summary>
-    private float m_nRecordTime = 0;
+    /// The add or delete button being held down, so Update can repeat its step; null when no hold
+    /// is running.
+    /// </summary>
+    private GameObject m_kPressBtn = null;
+    /// <summary>
+    /// Set once the current hold has repeated, so its release does not run one more step.
+    /// </summary>
+    private bool m_bPressRepeated = false;
+    /// <summary>
+    /// The held button runs its next repeated step once Time.time has passed this value.
+    /// </summary>
+    private float m_fNextStepTime = 0;
 
     private ECupCountryCityBuff m_eBuffType;
     /// <summary>
@@ -91,20 +103,22 @@
 
     void Update()
     {
-        // Once more than one second has passed since the press, the step runs again on every frame
-        // while held, because m_nRecordTime is not advanced here; e.g. pressed at 10.0, repeats
-        // start after 11.0.
-        if(m_nRecordTime+1 < Time.time)
-        {
-            if(m_bPressAdd)
-            {
-                OnAdd(m_kBtnAdd);
-            }
-
-            if(m_bPressDel)
-            {
-                OnDel(m_kBtnDel);
-            }
+        if(m_kPressBtn == null || Time.time <= m_fNextStepTime)
+        {
+            return;
+        }
+
+        // The next step is timed from this frame, so a slow frame is never followed by a burst of
+        // steps; e.g. pressed at 10.0, repeats start after 11.0 and come at least 0.1 apart.
+        m_fNextStepTime = Time.time + Press_RepeatInterval;
+        m_bPressRepeated = true;
+        OnSetMinBingli(m_kPressBtn);
+
+        // The step disables a button that has reached its limit. The hold ends here, because a
+        // disabled button may not report its release.
+        if(!m_kPressBtn.GetComponent<UIButton>().isEnabled)
+        {
+            StopPress();
         }
     }
 
@@ -141,6 +155,13 @@
     }
 
     //----------------------------------------------------------------------
+    void OnDisable()
+    {
+        // A hidden button may not report its release, so a running hold ends with the panel.
+        StopPress();
+    }
+
+    //----------------------------------------------------------------------
     private void InitUI()
     {
         // The template stays hidden; the rows are clones of it parented under the grid.
@@ -169,8 +190,8 @@
         UIEventListener.Get(m_kBtnConfirm).onClick += CreateTeam;
         UIEventListener.Get(m_kBtnCancel).onClick += OnCloseAskUI;
 
-        UIEventListener.Get(m_kBtnAdd).onPress += OnPressAdd;
-        UIEventListener.Get(m_kBtnDel).onPress += OnPressDel;
+        UIEventListener.Get(m_kBtnAdd).onPress += OnPressMinBingli;
+        UIEventListener.Get(m_kBtnDel).onPress += OnPressMinBingli;
     }
 
     //----------------------------------------------------------------------
@@ -366,45 +387,43 @@
     }    
 
     /// <summary>
-    /// Press starts the hold timer and release runs one step, so a short tap changes the value
-    /// once.
-    /// </summary>
-    private void OnPressAdd(GameObject kGo,bool bPress)
+    /// Shared by the add and delete buttons. Press starts the hold timer, and release runs one step
+    /// only if the hold has not repeated yet: a short tap changes the value once, and a long hold
+    /// keeps the value shown when it is let go.
+    /// </summary>
+    private void OnPressMinBingli(GameObject kGo,bool bPress)
     {
         if(bPress)
         {
-            m_nRecordTime = Time.time;
-            m_bPressAdd = true;
-        }
-        else
-        {
-            m_bPressAdd = false;
-            OnAdd(kGo);
-        }
-    }
-
-    private void OnPressDel(GameObject kGo,bool bPress)
-    {
-        if(bPress)
-        {
-            m_nRecordTime = Time.time;
-            m_bPressDel = true;
-        }
-        else
-        {
-            m_bPressDel = false;
-            OnDel(kGo);
-        }
-    }
-
-    private void OnAdd(GameObject kGo)
-    {
-        OnSetMinBingli(kGo);
-    }
-
-    private void OnDel(GameObject kGo)
-    {
-        OnSetMinBingli(kGo);
+            // A press on the other button takes over from a hold that is still running.
+            m_kPressBtn = kGo;
+            m_bPressRepeated = false;
+            m_fNextStepTime = Time.time + Press_RepeatDelay;
+            return;
+        }
+
+        // The hold was taken over by the other button or has already been ended.
+        if(kGo != m_kPressBtn)
+        {
+            return;
+        }
+
+        bool bIsTap = !m_bPressRepeated;
+        StopPress();
+        if(bIsTap)
+        {
+            OnSetMinBingli(kGo);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running hold, if any, without changing the value; a release that arrives later is
+    /// ignored.
+    /// </summary>
+    private void StopPress()
+    {
+        m_kPressBtn = null;
+        m_bPressRepeated = false;
     }
 
     /// <summary>
@@ -445,6 +464,7 @@
     //----------------------------------------------------------------------
     private void CreateTeam(GameObject kGo)
     {
+        StopPress();
         int nIndex = Singleton<SYSCupCountrySystem>.Instance().myselfOwnQixie();
 
         // Sends team id 0 with the target city and the chosen minimum; the row's join call instead
@@ -455,6 +475,7 @@
 
     private void OnCloseAskUI(GameObject kGo)
     {
+        StopPress();
         m_kPanelConfirm.SetActive(false);
     }
 
